Pre-filling a bullet pool builds every requested bullet inside the one call. A large request, or several made together, therefore puts all of that creation cost into a single frame, which risks a visible hitch if it happens during play.

Callers should be able to ask for a pool to be filled gradually, a little on each update. Repeated requests must respect the pool limit by counting bullets still owed, a bullet built on demand meanwhile should count towards what is owed, and DestroyBullets should drop anything outstanding. Existing immediate pre-fill calls must behave as they do today.

CacheBullet does its work in one go. After the maxCount check it runs a loop count times, and each pass creates a bullet, calls CacheNode on it and hands it to ZMWave_Recycle. Nothing lets that loop pause, so the caller pays for every creation before it gets control back. The header comment says a bullet is built from config, which probably means instantiating a prefab, and that is one of the more expensive things to repeat inside a frame.

Pre-filling exists so that the first shots of a fight do not have to create bullets. Doing it all in one call only moves the cost: with CacheBullet(7, 20), twenty bullets are created during that call. That is fine behind a loading screen and poor when a new weapon or wave appears in mid-battle. The need is for a second way to ask for the same result, with the work spread out.

The class already has a natural place to do that work. DUpdate is called with a delta time, and today it only forwards to m_UseBullets. BattleScene owns the manager and calls its DUpdate as part of its own update, so a small amount of creation there needs no coroutine, no extra component and no new call from the scene. A coroutine would need a MonoBehaviour to host it, and this class is a plain one implementing IDYUpdate.

I want this to be opt-in. Turning CacheBullet itself into a gradual fill would break any caller that relies on the pool being full when the call returns, and its signature gives no hint that this might change. So CacheBullet keeps its parameters, its default of 10 and its immediate loop, and a new CacheBulletStaged takes the same three arguments but only records what is owed. The per-bullet steps and the limit check move into small private helpers, so that the two entry points cannot drift apart.

For the record of what is owed I use a count per bullet id plus a list of ids in the order they were first requested. A flat queue with one entry per bullet would also work, but asking how many are outstanding for one id would mean scanning it, and that question comes up in the limit check. With the pair, the check is a dictionary lookup, and the list keeps the service order predictable: the oldest id is completed before the next one starts.

The limit check needs care. The present condition skips only when maxCount is above zero and an existing pool holds more than maxCount, so a pool of exactly ten still accepts more. I keep that strict comparison. What changes is the quantity compared: pooled bullets plus those still owed. Without that, a caller repeating a staged request before the next update would see only the bullets already pooled and could pile up work without bound. With count 5 and the default limit, repeated staged requests bring the amount owed to 5, 10 and then 15, and the fourth is skipped, which is the progression immediate calls give when nothing is taken from the pool in between. When nothing is owed the sum is just the pool count, and a missing pool counts as zero, which can never exceed a positive limit, so the immediate path decides exactly as it does now.

GetBullet matters too. When the pool is empty it creates a bullet on the spot, and that bullet will normally come back through recycling. If a staged fill for the same id is still outstanding, ignoring this would leave one bullet more than was asked for. So the creating branch takes one off the amount owed. If 20 are owed for id 7 and a shot is fired before any update, one bullet is built for the shot and 19 remain, for a total of 20. That matches an immediate fill followed by one GetBullet: 19 pooled and one in flight. When the pool does have a bullet, the reuse branch is untouched and the amount owed stays as it is.

In DUpdate I put the creation after the active bullets have been ticked. ZMWave_Recycle is the same route the immediate fill already uses, and running it once the tick is over avoids touching the manager's state halfway through a pass over the bullets in flight. The amount made per update is a constant of one. It does not depend on dt, so slow motion or a zero delta does not stall the fill as long as DUpdate is still called. After twenty updates with no shots fired, the request for twenty is complete.

The amount owed is reduced before the bullet is created, not after. If creation throws, for example on an id with no config, the opposite order would retry the same id on every update and block everything queued behind it. Reducing first means each failure uses up one unit and the queue keeps moving. The exception still surfaces, as it would from an immediate call.

A staged count of zero or less must do nothing. The immediate loop handles this by never running, but adding a negative number to an amount owed would cancel someone else's request, so the staged method returns early. The bookkeeping also drops an id from both collections when its last unit is taken, so the list never holds an id with nothing owed.

DestroyBullets is empty today, and BattleScene calls it. I make it clear what is owed, because a fill that outlives that call would go on creating bullets for a battle that is over if an update still arrived. I leave bullets already built alone there; whether something else cleans them up still has to be checked, and it is a separate question from this feature.

Tests should pin down the pace and the totals: a staged request for three creates nothing during the call, then one pooled bullet per DUpdate, and nothing on a fourth. Others should cover two ids served in request order, repeated requests stopping once pooled plus owed passes the limit, a GetBullet on an empty pool reducing the amount owed by one, and DestroyBullets ending the fill. One more should confirm that CacheBullet still fills the pool before it returns, including the case of exactly ten pooled bullets.

@@ -2,7 +2,8 @@
  * Pools bullets per bullet id and tracks the ones in flight so they are updated and time-scaled
  * together. GetBullet reuses a pooled instance or builds one from config and prepares it with
  * PreInit. ZMWave_Recycle parks a returned bullet off-screen and pushes it back. CacheBullet
- * pre-fills a pool by creating bullets and recycling them straight away.
+ * pre-fills a pool by creating bullets and recycling them straight away. CacheBulletStaged does
+ * the same a little at a time, from DUpdate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
         private Dictionary<int, List<DYTrackBullet>> m_BulletNodeCache = new Dictionary<int, List<DYTrackBullet>>();
         DYSafeList<DYTrackBullet> m_UseBullets = new DYSafeList<DYTrackBullet>();
         private float m_TimeScale = 1;
+
+        // Bullets created per DUpdate for staged pre-fills.
+        private const int StagedCachePerUpdate = 1;
+        // Ids with bullets still owed, oldest request first, and how many each one is owed.
+        private List<int> m_PendingCacheIds = new List<int>();
+        private Dictionary<int, int> m_PendingCacheCounts = new Dictionary<int, int>();
 
         public DYBulletCacheMgr()
         {
@@ -38,6 +45,8 @@
             else
             {
                 node = ZMWave_CreateBullet(bulletId);
+                // This bullet ends up in the pool once recycled, so a staged pre-fill owes one less.
+                TakePendingCache(bulletId);
             }
             node.PreInit();
             node.SetBulletId(bulletId);
@@ -72,27 +81,75 @@
         }
 
         /// <summary>
-        /// Pre-fills the pool for bulletId. It skips only when an existing pool already holds more
-        /// than maxCount, so a pool of exactly 10 with the default still gains count more. A
-        /// maxCount of 0 or less turns the check off.
+        /// Pre-fills the pool for bulletId. It skips only when the pool, plus any bullets a staged
+        /// pre-fill still owes it, already exceeds maxCount, so a total of exactly 10 with the
+        /// default still gains count more. A maxCount of 0 or less turns the check off.
         /// </summary>
         public void CacheBullet(int bulletId, int count, int maxCount = 10)
         {
-            List<DYTrackBullet> nodes;
-            if (maxCount > 0 && this.m_BulletNodeCache.TryGetValue(bulletId, out nodes))
+            if (IsPoolFilled(bulletId, maxCount))
             {
-                if (nodes.Count > maxCount)
-                {
-                    return;
-                }
+                return;
             }
 
             for (int i = 0; i < count; i++)
             {
-                var bullet = ZMWave_CreateBullet(bulletId);
-                bullet.CacheNode();
-                this.ZMWave_Recycle(bulletId, bullet);
+                CreateToPool(bulletId);
             }
+        }
+
+        /// <summary>
+        /// Same as CacheBullet, but the bullets are created over the following DUpdate calls
+        /// instead of all at once. Requests are served in the order their ids were first queued.
+        /// </summary>
+        public void CacheBulletStaged(int bulletId, int count, int maxCount = 10)
+        {
+            if (count <= 0 || IsPoolFilled(bulletId, maxCount))
+            {
+                return;
+            }
+
+            int pending;
+            if (!m_PendingCacheCounts.TryGetValue(bulletId, out pending))
+            {
+                m_PendingCacheIds.Add(bulletId);
+            }
+            m_PendingCacheCounts[bulletId] = pending + count;
+        }
+
+        private bool IsPoolFilled(int bulletId, int maxCount)
+        {
+            List<DYTrackBullet> nodes;
+            int total;
+            m_PendingCacheCounts.TryGetValue(bulletId, out total);
+            if (m_BulletNodeCache.TryGetValue(bulletId, out nodes))
+            {
+                total += nodes.Count;
+            }
+            return maxCount > 0 && total > maxCount;
+        }
+
+        private void CreateToPool(int bulletId)
+        {
+            var bullet = ZMWave_CreateBullet(bulletId);
+            bullet.CacheNode();
+            this.ZMWave_Recycle(bulletId, bullet);
+        }
+
+        private void TakePendingCache(int bulletId)
+        {
+            int pending;
+            if (!m_PendingCacheCounts.TryGetValue(bulletId, out pending))
+            {
+                return;
+            }
+            if (pending > 1)
+            {
+                m_PendingCacheCounts[bulletId] = pending - 1;
+                return;
+            }
+            m_PendingCacheCounts.Remove(bulletId);
+            m_PendingCacheIds.Remove(bulletId);
         }
 
         /// <summary>
@@ -118,12 +175,22 @@
         public void DUpdate(float dt)
         {
             m_UseBullets.DUpdate(dt);
+
+            for (int i = 0; i < StagedCachePerUpdate && m_PendingCacheIds.Count > 0; i++)
+            {
+                int bulletId = m_PendingCacheIds[0];
+                // Taken off first, so an id that fails to create cannot block the queue.
+                TakePendingCache(bulletId);
+                CreateToPool(bulletId);
+            }
         }
         
 
 
         public void DestroyBullets()
         {
+            m_PendingCacheIds.Clear();
+            m_PendingCacheCounts.Clear();
         }
     }
 }
